Right-clicking the screenshot or code review button can only do one thing: add a multishot capture. Selection screenshots and browser text are reachable through hotkeys alone, so someone working with the mouse has to leave it for them.

Holding Shift during the right-click should take a selection screenshot, and holding Ctrl should ask the browser plugin for text, with the same switch, connection check and message as the hotkey. A plain right-click, or any other modifier combination, must still add a multishot capture. Hotkeys keep their behaviour. Log entries for skipped browser text should say which gesture asked.

The right-press handler has exactly one outcome today. Once it has marked the event handled, it awaits AddMultishotByRightClickAsync with the button and reviewCode, and it never looks at the modifier keys that arrive with the press. Holding Shift or Ctrl therefore makes no difference. The hotkey handler, in contrast, can reach three outcomes: browser text, a multishot capture, or a screenshot that may be limited to a selection.

The need is to let the mouse reach the two outcomes it lacks without giving it a second copy of the routing rules. Those rules currently sit inside HandleHotkeyShotActionAsync. It writes three AppState flags, picks a button from reviewCode, and then tests byPlugin before addMultishot. The only part that truly belongs to hotkeys is the choice of button, because a right press already knows which button it landed on.

The simplest option would be to call HandleHotkeyShotActionAsync from the right-press handler. It would mostly work, but the log would call a mouse press a hotkey, and the button would be chosen again from reviewCode instead of being the one that was pressed. Calling ProcessScreenShot directly from the right-press handler is worse, since it would skip the AppState flags, which the rest of the capture code probably reads.

So I describe what was asked for in a small private record, ShotActionRequest, and let both entry points hand one to a shared RunShotActionAsync. The record carries the source label, the button, reviewCode and the three raw booleans. Its Route property holds the precedence: ByPlugin wins, then AddMultishot, then the ordinary screenshot. I keep the raw booleans rather than only the resulting route, because the AppState flags are written from the raw values today and a hotkey must go on storing exactly those.

The modifiers are matched exactly instead of being tested flag by flag. Shift alone means a selection screenshot and Ctrl alone means browser text. Ctrl together with Shift has no obvious winner, and Alt has no meaning here, so these combinations fall through to the multishot capture that they already produce. Exact matching limits the change in behaviour to the two gestures that are being introduced.

A right press with no modifier deserves care. It goes through AddMultishotByRightClickAsync, whereas the hotkey multishot calls AddMultishotCaptureAsync on the service. The two may well differ in detail, so I do not fold the plain press into the shared route. CreateRightPressShotRequest returns null for it, and the handler then makes the same call as before, without writing any AppState flags itself.

Take a press on the code review button with Shift held and reviewCode true. At present this adds a multishot capture, just as a press without Shift does. With the new routing, the request has BySelection true, ByPlugin false and AddMultishot false. AppState receives true for selection, false for plugin and true for code review, and the service is asked for ProcessScreenShot with the pressed button, true and true.

Now take a hotkey with byPlugin and addMultishot both true. The present branch enters the plugin path and returns before it reaches the multishot test. Under the new code, Route tests ByPlugin first and yields BrowserText, so only RunPluginShotActionAsync runs. The three AppState flags are still stored before the branch, as the existing comment says, and the plugin path still resets them when it gives up.

Ctrl with a right press inherits the plugin gates. If TextChromePluginEnabled is off, or the plugin is not connected, the user sees the existing no_browser_plugin_connection message and no capture is taken. This is a visible difference for anyone who happened to hold Ctrl while adding multishots. I prefer it to a silent fallback, because a fallback would leave the user believing that browser text had been read when in fact a picture had been queued.

Both gates currently repeat the same three steps: a log entry, the message, and ResetShotActionState. Their log text does not say what started the action, which was harmless while only hotkeys used this route. Since the source now has to appear in both entries, I put the three steps into RejectPluginShot, which takes the source and the reason. The order of the steps stays the same, and so does the message key. A hotkey entry now begins with "[UserAction] Hotkey browser plugin shot skipped".

The class is partial, so other parts of it may call these private methods. HandleShotButtonRightPressAsync and HandleHotkeyShotActionAsync keep their signatures. RunPluginShotActionAsync gains a trailing source parameter that defaults to the hotkey label, so an existing call with two arguments still compiles and still means what it did. Elsewhere in the program, the login and settings windows refer to MainWindow as a type and its constructor takes no arguments; none of that is touched.

The modifiers are taken from the pointer event itself, before the first await. The route is therefore fixed at the moment of the press, and letting go of Shift while the capture starts cannot alter it. Asking for the keyboard state later would introduce a race for no benefit, and KeyModifiers comes from the Avalonia input namespace that is already imported.

One thing still has to be checked by hand. A Shift press leaves the selection flag set in AppState just as a selection hotkey does, and a plain right press afterwards does not write the flags in this handler. That sequence can already arise with a hotkey followed by a right press, so it is not a new state, but the mouse makes it easier to reach. Trying Shift with a right press and then a plain one would show whether the multishot capture is affected.

Tests should pin down the mapping first: Shift gives a request with only BySelection set, Ctrl gives one with only ByPlugin set, and no modifier, Alt, or Ctrl with Shift gives null. A second group should fix Route for all combinations of ByPlugin and AddMultishot, including both true. Finally, a Ctrl press with the plugin switch off should show the message once and take no capture, and its log entry should name the right press rather than a hotkey.

@@ -1,8 +1,10 @@
 /*
  * Routes screenshot requests from button right-clicks and hotkeys to the screenshot service or the
  * browser plugin, refreshes the complex subscription status for the account display, and builds
- * content templates for buttons and containers. A hotkey first writes its flags into AppState,
- * then picks the plugin path, a multishot capture or a normal screenshot, in that order of
+ * content templates for buttons and containers. A plain right-click adds a multishot capture,
+ * while Shift turns it into a selection screenshot and Ctrl into a browser text request. Hotkeys
+ * and these modified right-clicks share one route: it first writes the flags into AppState, then
+ * picks the plugin path, a multishot capture or a normal screenshot, in that order of
  * precedence. The plugin path checks a config switch and a live connection before asking the
  * service for browser text. The template helpers all delegate to one builder that wraps the
  * content presenter in a Border bound to the control's own brush, thickness and corner properties.
@@ -46,7 +48,8 @@
         /// <summary>
         /// Acts only on a right-button press and only once the screenshot service exists; marking
         /// the event handled stops later handlers on the route from treating the press as
-        /// unhandled.
+        /// unhandled. Shift alone takes a selection screenshot and Ctrl alone asks the browser
+        /// plugin for text; every other press adds a multishot capture.
         /// </summary>
         private async Task HandleShotButtonRightPressAsync(Button button, PointerPressedEventArgs e, bool reviewCode)
         {
@@ -61,51 +64,129 @@
 
             e.Handled = true;
 
-            await AddMultishotByRightClickAsync(button, reviewCode);
-        }
-
-        /// <summary>
-        /// Precedence is byPlugin, then addMultishot, then a plain screenshot: with byPlugin and
-        /// addMultishot both true, only the plugin path runs, and bySelection is passed on only in
-        /// the plain case.
+            // The modifiers come from this press, so releasing the key while the action runs does
+            // not change the route.
+            var request = CreateRightPressShotRequest(button, e.KeyModifiers, reviewCode);
+            if (request == null)
+            {
+                await AddMultishotByRightClickAsync(button, reviewCode);
+                return;
+            }
+
+            await RunShotActionAsync(request);
+        }
+
+        /// <summary>
+        /// Matches the modifiers exactly, so combinations such as Ctrl+Shift are not guessed at;
+        /// null means that the press keeps its default meaning, a multishot capture.
+        /// </summary>
+        private static ShotActionRequest? CreateRightPressShotRequest(Button button, KeyModifiers modifiers, bool reviewCode)
+        {
+            return modifiers switch
+            {
+                KeyModifiers.Shift => new ShotActionRequest(RightPressShotSource, button, reviewCode, BySelection: true),
+                KeyModifiers.Control => new ShotActionRequest(RightPressShotSource, button, reviewCode, ByPlugin: true),
+                _ => null
+            };
+        }
+
+        // Labels that tell in the log which gesture started a shot action.
+        private const string HotkeyShotSource = "Hotkey";
+        private const string RightPressShotSource = "Right-press";
+
+        private enum ShotActionRoute
+        {
+            Screenshot,
+            Multishot,
+            BrowserText
+        }
+
+        /// <summary>
+        /// One shot action as the user asked for it. The flags are kept as given, because AppState
+        /// stores them unresolved; Route settles which of them wins.
+        /// </summary>
+        private sealed record ShotActionRequest(
+            string Source,
+            Button Button,
+            bool ReviewCode,
+            bool BySelection = false,
+            bool ByPlugin = false,
+            bool AddMultishot = false)
+        {
+            /// <summary>
+            /// Precedence is ByPlugin, then AddMultishot, then a plain screenshot: with ByPlugin
+            /// and AddMultishot both true, only the plugin path runs.
+            /// </summary>
+            public ShotActionRoute Route
+            {
+                get
+                {
+                    if (ByPlugin)
+                        return ShotActionRoute.BrowserText;
+
+                    return AddMultishot ? ShotActionRoute.Multishot : ShotActionRoute.Screenshot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hotkey has no button of its own, so reviewCode picks the one to act for; the flags
+        /// are handed on as given and ShotActionRequest.Route decides between them.
         /// </summary>
         private async Task HandleHotkeyShotActionAsync(bool bySelection = false, bool byPlugin = false, bool reviewCode = false, bool addMultishot = false)
         {
+            Button button = reviewCode ? _codeReviewButton : _screenshotButton;
+            await RunShotActionAsync(new ShotActionRequest(
+                HotkeyShotSource,
+                button,
+                reviewCode,
+                bySelection,
+                byPlugin,
+                addMultishot));
+        }
+
+        /// <summary>
+        /// Runs a request from a hotkey or a modified right-click. BySelection is passed on to the
+        /// service only on the plain screenshot route.
+        /// </summary>
+        private async Task RunShotActionAsync(ShotActionRequest request)
+        {
             if (_screenShotService == null)
             {
-                LogHelper.Log("[UserAction] Hotkey shot skipped: screenshot service is not ready");
+                LogHelper.Log($"[UserAction] {request.Source} shot skipped: screenshot service is not ready");
                 return;
             }
 
             LogHelper.Log(
-                "[UserAction] Hotkey shot action. " +
-                $"bySelection={bySelection}, byPlugin={byPlugin}, reviewCode={reviewCode}, addMultishot={addMultishot}");
+                $"[UserAction] {request.Source} shot action. " +
+                $"bySelection={request.BySelection}, byPlugin={request.ByPlugin}, reviewCode={request.ReviewCode}, addMultishot={request.AddMultishot}");
 
             // The flags are stored before branching, so they are set whichever path runs; the
             // plugin path resets them through ResetShotActionState when it gives up.
-            AppState.ScreenShotBySelection = bySelection;
-            AppState.ScreenShotByPlugin = byPlugin;
-            AppState.ScreenShotCodeReview = reviewCode;
-
-            Button button = reviewCode ? _codeReviewButton : _screenshotButton;
-            if (byPlugin)
-            {
-                await RunPluginShotActionAsync(button, reviewCode);
-                return;
-            }
-
-            if (addMultishot)
-                await _screenShotService.AddMultishotCaptureAsync(button, reviewCode);
-            else
-                await _screenShotService.ProcessScreenShot(button, bySelection, reviewCode);
+            AppState.ScreenShotBySelection = request.BySelection;
+            AppState.ScreenShotByPlugin = request.ByPlugin;
+            AppState.ScreenShotCodeReview = request.ReviewCode;
+
+            switch (request.Route)
+            {
+                case ShotActionRoute.BrowserText:
+                    await RunPluginShotActionAsync(request.Button, request.ReviewCode, request.Source);
+                    break;
+                case ShotActionRoute.Multishot:
+                    await _screenShotService.AddMultishotCaptureAsync(request.Button, request.ReviewCode);
+                    break;
+                default:
+                    await _screenShotService.ProcessScreenShot(request.Button, request.BySelection, request.ReviewCode);
+                    break;
+            }
         }
 
         /// <summary>
         /// Gives up at three gates: no screenshot service, the TextChromePluginEnabled switch off
         /// (it defaults to false when unset), or no connected plugin; the last two show the same
-        /// localized message.
-        /// </summary>
-        private async Task RunPluginShotActionAsync(Button button, bool reviewCode)
+        /// localized message and log the source, which names the gesture that asked.
+        /// </summary>
+        private async Task RunPluginShotActionAsync(Button button, bool reviewCode, string source = HotkeyShotSource)
         {
             if (_screenShotService == null)
             {
@@ -115,11 +196,7 @@
 
             if (!AppState.Config.GetBool("TextChromePluginEnabled", false))
             {
-                LogHelper.Log("[UserAction] Browser plugin shot skipped: plugin feature is disabled");
-                _chatMessageHandler?.ShowSystemMessage(
-                    LocalizationTranslationManager.GetTranslation("no_browser_plugin_connection"),
-                    SystemMessageType.Default);
-                ResetShotActionState();
+                RejectPluginShot(source, "plugin feature is disabled");
                 return;
             }
 
@@ -130,11 +207,7 @@
             // Comparing with true covers both a null service and one that is not connected.
             if (pluginService?.IsConnected != true)
             {
-                LogHelper.Log("[UserAction] Browser plugin shot skipped: plugin is not connected");
-                _chatMessageHandler?.ShowSystemMessage(
-                    LocalizationTranslationManager.GetTranslation("no_browser_plugin_connection"),
-                    SystemMessageType.Default);
-                ResetShotActionState();
+                RejectPluginShot(source, "plugin is not connected");
                 return;
             }
 
@@ -144,6 +217,20 @@
                 mode => pluginService.GetTextFromBrowserAsync(mode, 10000),
                 BrowserPluginComplexMode);
         }
+
+        /// <summary>
+        /// The reason goes only to the log; the user sees the same message for every reason. The
+        /// flags stored for this action are reset, since no capture follows.
+        /// </summary>
+        private void RejectPluginShot(string source, string reason)
+        {
+            LogHelper.Log($"[UserAction] {source} browser plugin shot skipped: {reason}");
+            _chatMessageHandler?.ShowSystemMessage(
+                LocalizationTranslationManager.GetTranslation("no_browser_plugin_connection"),
+                SystemMessageType.Default);
+            ResetShotActionState();
+        }
+
         /// <summary>
         /// On success the label always shows the unlimited-balance text, whatever the subscription
         /// holds; on any exception it shows a dash placeholder date and the existence flag comes
